Validator turns a property selector into a member name in two places, with the same cast, null test and error text written out in both. Rules are only found if adding and validating agree on that name, so the two copies must never drift apart. The conversion should be stated once, in a direct modern form, with the same results and the same exception for callers.

Both the selector overload of Validate and the selector overload of AddRule begin with the same ritual: cast propertySelector.Body with `as`, compare the result with null, throw an ArgumentException, then read Member.Name. The `as` followed by a null test is the older way to ask whether something is of a type and use it if so. It leaves a variable in scope that may be null and puts the failure case ahead of the purpose. Having it twice is worse, because these two methods have to agree: one files a rule under a name and the other looks rules up by a name derived in the same way. Only the Validate copy explains that just the last member counts, so a reader of AddRule gets no hint of it.

I want a single private static helper, GetMemberName, that takes the selector and returns the name, using a type pattern in place of the cast and null test. It can take LambdaExpression, the base class of the typed expression, because it only needs Body; that way it carries no TProp of its own. Rewriting each copy with a pattern would modernise the syntax but keep the duplication, and having AddRule and Validate share anything larger makes no sense, since the name is all they have in common. The comment about the last member moves to the helper, where it holds for both callers. The type pattern needs C# 7 or later, so the project's language version still has to be checked.

Take x => x.Address.City. Today the body is a MemberExpression whose Member.Name is "City", so AddRule registers the rule under "City" and Validate passes "City" on to the string overload. With the helper, both get "City" again. Take x => x.Name.Trim() next: the body is a method call, the cast gives null, and both methods throw ArgumentException with "The body must be a member expression". Under the new lines the pattern does not match and the helper throws the same type with the same text.

A few edges should stay exactly as they are. A selector typed to return object over an int property has a conversion node as its body, which is rejected now and is still rejected; unwrapping it would be a change of behaviour and is not wanted here. A null selector fails on reading Body with a NullReferenceException, and it still does, because the helper reads Body first as well. The one difference is that the stack trace gains a frame for the helper. The public signatures do not move, so callers need no change.

A test should pin the agreement between the two methods: add a failing rule through a nested selector, validate with that selector, and expect an error whose PropertyName is "City". A second should pass a method-call selector to each method and check the ArgumentException and its message, so that neither entry point can loosen the check unnoticed.

@@ -62,16 +62,7 @@
 
 		public ValidationResult Validate<TProp>(T @object, Expression<Func<T, TProp>> propertySelector)
 		{
-            // Only the last member is used, so x => x.Address.City selects rules named City; a
-            // body that is not a plain member access, such as a method call, throws.
-            var memberExpression = propertySelector.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                throw new ArgumentException("The body must be a member expression");
-            }
-
-		    return Validate(@object, memberExpression.Member.Name);
+		    return Validate(@object, GetMemberName(propertySelector));
 		}
 
 
@@ -94,14 +85,19 @@
 
         public void AddRule<TProp>(Expression<Func<T, TProp>> propertySelector, Func<T, bool> validationFunction, Func<T, string> messageFunction)
         {
-            var memberExpression = propertySelector.Body as MemberExpression;
+            AddRule(GetMemberName(propertySelector), validationFunction, messageFunction);
+        }
 
-            if (memberExpression == null)
+        // Only the last member is used, so x => x.Address.City gives City; a body that is not a
+        // plain member access, such as a method call, throws.
+        private static string GetMemberName(LambdaExpression propertySelector)
+        {
+            if (propertySelector.Body is MemberExpression memberExpression)
             {
-                throw new ArgumentException("The body must be a member expression");
+                return memberExpression.Member.Name;
             }
 
-            AddRule(memberExpression.Member.Name, validationFunction, messageFunction);
+            throw new ArgumentException("The body must be a member expression");
         }
 
         public void AddRule([Localizable(false)] string propertyName, Func<T, bool> validationFunction, Func<T, string> messageFunction)
